Batch conversion only ever reads the first page of a multi-page TIFF. A scanned document saved as one TIFF therefore becomes a one-page PDF, and the rest of the scan is dropped without any warning. Every page of such a file should become its own PDF page, in order, and in Auto mode each page should get its own detection. Single-page images must convert exactly as they do today.

ConvertBatchToMrc opens each input with new Bitmap(inputs[i]) and passes that bitmap once to AddPage, and in Auto mode once to DetectContentMode. GDI+ loads a multi-page TIFF with its first frame active, and everything downstream reads only the active frame: ReadBgr through LockBits, and the segmentation mask probably the same way. So for a scanner that writes a 12-page document as one TIFF, the PDF gets one page and the other eleven are lost. The page count silently disagrees with the input, and the doc comment's "a page per input" hides the problem instead of describing it.

The fix belongs inside the batch loop. Once the bitmap is open, I ask how many pages it holds and convert each frame in turn, calling SelectActiveFrame(FrameDimension.Page, f) before the detection and AddPage. AddPage already takes width, height and resolution from the bitmap itself, and in GDI+ those follow the active frame, so frames of different sizes come out right. I considered splitting the TIFF into temporary files with Magick.NET first. That would mean writing to disk and converting back into a Bitmap, while System.Drawing can already switch frames in place. FrameDimension lives in System.Drawing.Imaging, which the file already imports.

Counting frames needs care. Calling GetFrameCount with the page dimension on an image that does not list that dimension (a GIF lists the time dimension, for example) may throw. So a small helper first checks FrameDimensionsList for FrameDimension.Page.Guid and returns 1 if it is not there. It also clamps the count to at least 1, so a PNG or JPEG takes exactly one pass and SelectActiveFrame is never called for it. ConvertToMrcStream stays as it is. It renders a single preview page, and the preview's layer index has no way to address a frame.

For logging, the per-input "Seite i/n fertig" line stays as it is. The Auto-Detect line needs to tell frames apart, so it uses a label. For a single-frame input the label is just the input number, and the message is unchanged. For a multi-frame input the label is input.frame. For example, a single PNG as the first input in Auto mode still logs "Seite 1: Auto-Detect TextOptimized" and gives one PDF page. A three-page TIFF as the second input today gives one page and one log line "Seite 2: …". With the new lines it gives three PDF pages, logged as "Seite 2.1", "Seite 2.2" and "Seite 2.3", each with its own detected profile. In non-Auto mode all frames share s, as single pages do today. The doc comment needs updating to say that every frame of a multi-page image becomes a page.

A test should build a multi-page TIFF from two differently sized pages, run ConvertBatchToMrc, and check that the result has two pages with the matching point sizes. A second check should confirm that a single PNG input still gives exactly one page. The existing test that expects an exception for a missing file still passes, because new Bitmap throws before any frame logic runs.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Writes one PDF with a page per input. In Auto mode each page gets the profile of its
-        /// detected mode; otherwise s is used as it is.
+        /// Writes one PDF with a page per input, and one per frame of a multi-page image such as a
+        /// TIFF. In Auto mode each page gets the profile of its detected mode; otherwise s is used
+        /// as it is.
         /// </summary>
         public static void ConvertBatchToMrc(List<string> inputs, string output, MrcSettings s)
         {
@@ -144,15 +145,21 @@
                 {
                     using (var page = new Bitmap(inputs[i]))
                     {
-                        MrcSettings pageSettings = s;
-                        if (s.Mode == ProcessingMode.Auto)
+                        int frames = PageFrameCount(page);
+                        for (int f = 0; f < frames; f++)
                         {
-                            ProcessingMode detected = DetectContentMode(page, s.AutoDetectionThresholdPercent);
-                            pageSettings = s.Clone();
-                            ApplySettingsForMode(pageSettings, detected);
-                            Logger.Log($"Seite {i + 1}: Auto-Detect {detected}");
+                            if (frames > 1) page.SelectActiveFrame(FrameDimension.Page, f);
+                            string label = frames > 1 ? $"{i + 1}.{f + 1}" : $"{i + 1}";
+                            MrcSettings pageSettings = s;
+                            if (s.Mode == ProcessingMode.Auto)
+                            {
+                                ProcessingMode detected = DetectContentMode(page, s.AutoDetectionThresholdPercent);
+                                pageSettings = s.Clone();
+                                ApplySettingsForMode(pageSettings, detected);
+                                Logger.Log($"Seite {label}: Auto-Detect {detected}");
+                            }
+                            AddPage(doc, page, pageSettings, 0);
                         }
-                        AddPage(doc, page, pageSettings, 0);
                     }
                     Logger.Log($"Seite {i + 1}/{inputs.Count} fertig: {inputs[i]}");
                 }
@@ -517,6 +524,15 @@
             Math.Max(bgr[p], Math.Max(bgr[p + 1], bgr[p + 2])) - Math.Min(bgr[p], Math.Min(bgr[p + 1], bgr[p + 2]));
 
         /// <summary>
+        /// The number of pages in a multi-page image such as a TIFF; 1 for every other image.
+        /// </summary>
+        private static int PageFrameCount(Bitmap img)
+        {
+            if (Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) < 0) return 1;
+            return Math.Max(1, img.GetFrameCount(FrameDimension.Page));
+        }
+
+        /// <summary>
         /// The pixels as tightly packed B, G, R bytes.
         /// </summary>
         private static byte[] ReadBgr(Bitmap src)
